The password recovery path writes out the whole password-setting step twice, once for Sozoku and once for every other product, although only the way the dialog is created differs. A later fix to the cancel handling could easily reach one copy and miss the other. State that step once, with every product and recovery type behaving exactly as it does today.

The step that asks for a new password branches on _dataManager.Product. The Sozoku branch creates DialogPasswordSetting with a third argument of true, and the other branch creates it with two arguments. Everything else matches: both attach HelpPassword to ShowHelpPDF, both copy the form's icon, and both treat any result other than DialogResult.OK as a cancel, which clears LinkD for ForgetPasswordType.AllInitialize and returns false. One branch declares the variable with var and the other spells out the type, which makes the two look more different than they are. A reader has to compare them line by line to find that the single real difference is the constructor call.

The cancel handling is what makes this worth fixing. The LinkD cleanup decides whether a login state survives an abandoned reset, and at present that rule stands in two places inside one step. If someone adjusts it in one branch only, Sozoku and the other products drift apart without any compile error. I want the product to decide only how the dialog is built, so I move the check into a conditional expression in the using statement and keep one body beneath it.

I consider always calling the three-argument constructor and passing the result of the product comparison. That is shorter, but it assumes that the two-argument form means the same as passing false. That is probably so, but it would have to be checked in the dialog class, and I do not need to rely on it. Keeping both constructor calls as they stand avoids the question. A separate helper method is another option, but the step is used once here and needs type_ for its cleanup, so a helper would add indirection without saving anything.

Two inputs show that the outcome holds. With Product equal to ProductType.Sozoku, type_ equal to AllInitialize and a cancelled dialog, the present lines build the dialog with true, clear LinkD and return false; the new lines pick the first arm of the conditional and then do the same. With another product, type_ equal to loss and a cancelled dialog, both versions build the dialog with two arguments, leave LinkD alone and return false. When the dialog returns OK, both dispose of it and carry on to loading the settings. Both arms have the type DialogPasswordSetting, so the conditional needs no cast, and using still disposes of whichever instance was created.

The signature stays as it is, so the caller that passes ForgetPasswordType.loss and logs only on a true return is unaffected. The comment above the step still holds too, since Sozoku keeps its extra true argument. A test should pin down the cancel path for Sozoku and for one other product: false in every case, with LinkD cleared for AllInitialize and untouched for loss. The dialog is modal, so such a test probably has to close it from outside.

@@ -422,34 +422,18 @@
             // The password-setting dialog runs first; for Sozoku it is built with an extra true
             // argument. Cancelling returns false before any file is touched. For AllInitialize it
             // also clears LinkD, a cleanup repeated at every failure exit below.
-            if (_dataManager.Product == ProductType.Sozoku)
-            {
-                using (var dlg = new DialogPasswordSetting(_dataManager.CipherD, ConfigManager.GetInstance().Setting.IsTooltipShow,true))
-                {
-                    dlg.ShowHelpPDF += HelpPassword;
-                    
-                    dlg.Icon = this.Icon;
-                    if (dlg.ShowDialog() != DialogResult.OK)
-                    {
-                        if (type_ == ForgetPasswordType.AllInitialize)
-                            _dataManager.LinkD.Clear();
-                        return false;
-                    }
-                }
-            }
-            else
-            {
-                using (DialogPasswordSetting dlg = new DialogPasswordSetting(_dataManager.CipherD,ConfigManager.GetInstance().Setting.IsTooltipShow))
-                {
-                    dlg.ShowHelpPDF += HelpPassword;
-
-                    dlg.Icon = this.Icon;
-                    if (dlg.ShowDialog() != DialogResult.OK)
-                    {
-                        if (type_ == ForgetPasswordType.AllInitialize)
-                            _dataManager.LinkD.Clear();
-                        return false;
-                    }
+            using (DialogPasswordSetting dlg = (_dataManager.Product == ProductType.Sozoku)
+                ? new DialogPasswordSetting(_dataManager.CipherD, ConfigManager.GetInstance().Setting.IsTooltipShow, true)
+                : new DialogPasswordSetting(_dataManager.CipherD, ConfigManager.GetInstance().Setting.IsTooltipShow))
+            {
+                dlg.ShowHelpPDF += HelpPassword;
+
+                dlg.Icon = this.Icon;
+                if (dlg.ShowDialog() != DialogResult.OK)
+                {
+                    if (type_ == ForgetPasswordType.AllInitialize)
+                        _dataManager.LinkD.Clear();
+                    return false;
                 }
             }
             #endregion パスワードを設定する画面の処理
